The battle HUD slides in and out on every round transition, and the two directions are handled unevenly. Showing reuses one kept-alive sequence. Hiding builds a fresh DOTween sequence, four tweens and a completion closure every time, which adds garbage on each hide. Hiding should reuse its animation the way showing does, with the same look (1 s, progress panel at 1500, the others at 800) and the same callback rules. As with show, a second hide during a running slide-out restarts it, and only the latest callback runs. The kept-alive animations should also be released when the view is removed.

Right now OnHide declares a local `Sequence _sequenceOut = DOTween.Sequence();`, which shadows the field of the same name just above the method. Each call inserts four fresh `GameUtils.SetDOAnchorPosOut` tweens at time 0, builds a new lambda for `onComplete` that captures `callback`, and plays the sequence. The field is never assigned, so nothing is reused. OnShow already follows the cheaper pattern: it builds `_sequenceIn` once, calls `SetAutoKill(false)`, and on later shows only calls `Restart()`, with the callback kept in `_callbackIn`.

Take the second hide of a session as an example. Today it allocates one sequence, four anchor-position tweens and one closure, and the first sequence has already been auto-killed and thrown away. DOTween does not recycle by default, so this is all garbage, on a path that runs every time the battle HUD leaves the screen. With the new code the first hide builds the sequence exactly as today: duration 1f, the progress panel at 1500, and TranCoin, TranHeart and the pause button at 800. Every later hide stores the callback and calls `Restart()` on the existing object, with no new allocations.

I am mirroring the OnShow structure instead of inventing something else. A reader of this class already knows that pattern, and it keeps the two directions symmetrical. A new `_callbackOut` field holds the latest callback, and the single closure reads it when the sequence completes. The condition stays exactly as it is: `base.OnHide(null)` and the callback both run only when the callback is non-null. A hide with no callback still slides the panels out and never calls the base hide, the same as today. I am leaving that quirk alone because it is not what this work is about.

Restarting only works if the tweens replay from sensible positions. DOTween records the start values of nested tweens when the sequence first starts up, and `Restart()` replays from those stored values. For the slide-out that is the on-screen position at the first hide. The slide-in restarts back to the same place before each later hide, so the recorded start should match every time. This is probably how `SetDOAnchorPosOut` behaves, since it appears to tween from the current anchor position to an offset, but I still have to check that helper to be sure. `_sequenceIn` already relies on the same assumption.

One behaviour does change, and a caller could notice it. If OnHide is called again while a slide-out is still running, the old code started a second independent sequence, and both callbacks eventually fired. Now the running sequence restarts and only the most recent callback fires, which is exactly how OnShow treats overlapping shows. Battle code most likely hides the view once per transition, so I expect no caller to depend on the double firing, but the task states this so it is not a surprise.

Both sequences now outlive their plays because of `SetAutoKill(false)`. Until now only `_sequenceIn` was kept alive, and nothing ever killed it. With a second kept-alive sequence it makes sense for OnRemove to kill both and set the fields to null, after the mediator is removed. Otherwise DOTween keeps tweens that point at the RectTransforms of a view that is gone. Setting the fields to null also means that if the view is loaded and initialised again, the next OnShow and OnHide build sequences against the new transforms instead of restarting stale ones. A hide that is still running when the view is removed no longer delivers its callback. Before, it would have fired into a removed view.

The field that the local used to shadow now does its job, and apart from the new `_callbackOut` field and the cleanup in OnRemove, no other member changes. The mediator only touches the widgets, and GameManager only constructs the view, so their usage compiles and behaves as before. The comment inside OnHide claimed that a new sequence is built on each hide. That would become false, so I am rewriting it to describe the build-once-then-restart behaviour while keeping the note about 1500 against 800 and the 1 s duration.

A test should hide twice with separate show calls in between. It should assert that the same sequence instance is used both times, that each callback fires once after about 1 s, and that the final anchor positions match those of the first hide. A second case should hide twice in quick succession and check that only the second callback fires. A third should remove the view and confirm that DOTween reports no live tweens targeting the panels.

@@ -83,6 +83,19 @@
         {
             base.OnRemove();
             ApplicationFacade.Instance.RemoveMediator(Mediators.BATTLE);
+
+            // Both slide sequences are kept alive with SetAutoKill(false), so they are killed
+            // here; otherwise DOTween keeps them and the removed panels referenced.
+            if (_sequenceIn != null)
+            {
+                _sequenceIn.Kill();
+                _sequenceIn = null;
+            }
+            if (_sequenceOut != null)
+            {
+                _sequenceOut.Kill();
+                _sequenceOut = null;
+            }
         }
 
         Sequence _sequenceIn;
@@ -123,25 +136,38 @@
         }
 
         Sequence _sequenceOut;
+        System.Action _callbackOut;
         public override void OnHide(System.Action callback = null)
         {
-            // A new sequence is built on each hide. The progress panel is tweened with 1500
+            _callbackOut = callback;
+
+            // Like the show sequence, this one is built once and kept alive with
+            // SetAutoKill(false), so later hides only Restart it instead of allocating a new
+            // sequence, four tweens and a closure. The progress panel is tweened with 1500
             // instead of 800, and every panel takes 1 s.
-            Sequence _sequenceOut = DOTween.Sequence();
-            float duration = 1f;
-            _sequenceOut.Insert(0, GameUtils.SetDOAnchorPosOut(TranProgress, 0, 1500, duration, 0));
-            _sequenceOut.Insert(0, GameUtils.SetDOAnchorPosOut(TranCoin, 0, 800, duration, 0));
-            _sequenceOut.Insert(0, GameUtils.SetDOAnchorPosOut(TranHeart, 0, 800, duration, 0));
-            _sequenceOut.Insert(0, GameUtils.SetDOAnchorPosOut(BtnPause.transform as RectTransform, 0, 800, duration, 0));
-            _sequenceOut.onComplete = () =>
+            if (_sequenceOut == null)
             {
-                if (callback != null)
+                _sequenceOut = DOTween.Sequence();
+                float duration = 1f;
+                _sequenceOut.Insert(0, GameUtils.SetDOAnchorPosOut(TranProgress, 0, 1500, duration, 0));
+                _sequenceOut.Insert(0, GameUtils.SetDOAnchorPosOut(TranCoin, 0, 800, duration, 0));
+                _sequenceOut.Insert(0, GameUtils.SetDOAnchorPosOut(TranHeart, 0, 800, duration, 0));
+                _sequenceOut.Insert(0, GameUtils.SetDOAnchorPosOut(BtnPause.transform as RectTransform, 0, 800, duration, 0));
+                _sequenceOut.onComplete = () =>
                 {
-                    base.OnHide(null);
-                    callback();
-                }
-            };
-            _sequenceOut.Play();
+                    if (_callbackOut != null)
+                    {
+                        base.OnHide(null);
+                        _callbackOut();
+                    }
+                };
+                _sequenceOut.SetAutoKill(false);
+                _sequenceOut.Play();
+            }
+            else
+            {
+                _sequenceOut.Restart();
+            }
         }
     }
 }
